The general AMD warning range profile always offers a range for every voltage it knows, whatever the board. A board that does not monitor one of those voltages still gets an alert range for it. Let whoever creates the profile name voltages to leave out, so that neither the full list nor a single lookup returns them and the voltage count drops accordingly. Profiles created without such a choice must behave as today.

The only constructor takes no board information. It sets every count itself, and VoltageCount is simply the number of names in AmdVoltageTypes. What comes back from a lookup depends only on which enum values the switch handles, so nothing lets a board say that one of those voltages is missing on it. The owner of the profile would have to filter the results afterwards, and the count would still be too high.

I want the choice made once, at construction, because the board is probably known at that point and does not change later. A second constructor that takes the voltages to leave out does this without touching the signatures of the Get methods, so code that only holds the profile through its interface benefits too. An extra parameter on Get would push the same decision onto every call. A subclass per board would be heavy for what is just a list of omissions. The new constructor chains to the existing one, so the counts keep a single starting point.

The check belongs directly ahead of the switch in the per-type lookup, after the out value has been set to null. The file header says that the list Get and the single Get both go through that switch, so one test there covers both. Today a lookup of CpuVCore reaches its case and yields a range spanning 0 to 3000. With CpuVCore left out, the same lookup returns before the switch and the out value stays null, which is already what an unhandled value produces. On a profile built the old way the list of omissions is empty, and CpuVCore still reaches its case.

The count needs some care. If the enum has N names, leaving out CpuVCore should give N - 1, and naming it twice should still give N - 1, so repeats are skipped. A value that is not a defined member never contributed to the count, so it is ignored instead of lowering it. A null argument means nothing is left out, in keeping with how leniently the list Get treats a null list. I copy the values into a private list, so later changes to the caller's collection have no effect on the profile. Because VoltageCount counts names, it can still exceed the number of ranges returned if some member has no case; I leave that as it is.

Three comments would otherwise become false: the header's claim that there is no per-board adjustment, its claim that nothing else is shared between calls, and the remark that the list depends only on the switch. They need to be brought into line. Tests should pin down that a left-out voltage is absent from the list and null in a single lookup, that duplicates and undefined values do not distort the count, and that null and the parameterless constructor both give the full set.

@@ -1,9 +1,10 @@
 /*
- * Supplies voltage warning ranges for a general AMD board profile with no per-board adjustment.
- * The constructor sets VoltageCount to the number of names in AmdVoltageTypes and every other
- * count to 0. The list Get walks every enum value through the per-type switch and keeps the
+ * Supplies voltage warning ranges for a general AMD board profile. The only per-board adjustment
+ * is an optional set of voltages to leave out, fixed at construction.
+ * VoltageCount is the number of names in AmdVoltageTypes less the voltages left out, and every
+ * other count is 0. The list Get walks every enum value through the per-type switch and keeps the
  * non-null results, while the single Get casts a device ID to the enum and runs the same switch.
- * Each call builds fresh parameter objects, and nothing else is shared between calls.
+ * Each call builds fresh parameter objects; only the voltages left out are shared between calls.
  */
 using Norrano.EnvironmentControl.Common.HardwareMonitor;
 using System;
@@ -38,12 +39,36 @@
             // Power Consumption
             PowerConsumptionCount = 0;
         }
+
+        /// <summary>
+        /// Leaves out voltages that the board does not monitor. Null leaves out nothing; repeated
+        /// and undefined values are ignored, so VoltageCount drops once per voltage left out.
+        /// </summary>
+        /// <param name="excludedVoltageTypes"></param>
+        public AmdSensorWarningRange(IEnumerable<AmdVoltageTypes> excludedVoltageTypes)
+            : this()
+        {
+            if (excludedVoltageTypes == null) { return; }
+
+            foreach (AmdVoltageTypes voltageType in excludedVoltageTypes)
+            {
+                if (!Enum.IsDefined(typeof(AmdVoltageTypes), voltageType)) { continue; }
+                if (excludedVoltages.Contains(voltageType)) { continue; }
+
+                excludedVoltages.Add(voltageType);
+                VoltageCount--;
+            }
+        }
+        #endregion
+
+        #region "Private Fields"
+        private readonly List<AmdVoltageTypes> excludedVoltages = new List<AmdVoltageTypes>();
         #endregion
 
         #region "Public Properties"
         /// <summary>
         /// VoltageCount is not consulted by the Get methods; the list they produce depends only on
-        /// which enum values the switch handles.
+        /// which enum values the switch handles and which were left out at construction.
         /// </summary>
         public int VoltageCount
         {
@@ -141,6 +166,9 @@
         {
             pWarningRangeParameter = null;
 
+            // A voltage left out at construction gives null, just like an unhandled value.
+            if (excludedVoltages.Contains(voltageType)) { return; }
+
             switch (voltageType)
             {
                 // CpuVCore here spans 0 to 3000 in steps of 100 (30 steps), with the selection 650
